When the current server date-time string is already used as a consumption-detail ID, GetMaxID spins. It re-reads the server time and re-queries the same ID with no pause until the clock moves on, which can mean many useless database round-trips per collision. It should instead wait calmly for a new server time value. It should check existence only for values it has not tried yet, and still return a free ID.

GetMaxID runs a do/while loop. Each pass asks the server for its date-time string and then calls dal.Exists on it. Each pass is two round-trips, one for the time and one for the existence check, and there is no pause between passes. The string probably has coarse resolution. When several details are added in quick succession, the second call gets the same string as the first and keeps getting it until the clock ticks over. For that whole stretch the loop hammers both the time source and the detail table. It also asks dal.Exists about an identical ID again and again, and the answer cannot change as long as the record stays. That is the defect: the retry does no useful work, but it keeps spending database calls in a tight loop.

Suppose the server string reads "20240101120000" for the rest of the current second and a detail with that ID already exists. Today the loop keeps issuing a time read plus an Exists query for "20240101120000" as fast as the connection allows until the string becomes "20240101120001". That new value is then checked and returned. With the new lines, Exists("20240101120000") is asked once. The method then sleeps 50 milliseconds between time reads until the string differs. It asks Exists once for "20240101120001" and returns it if free. The caller gets the same ID as before, after far fewer calls.

The loop itself suggests another fix: keep the single loop and just add a sleep inside it. That would still repeat the Exists query on an unchanged value after every pause. Splitting the work is cleaner. An outer loop tests each distinct candidate once, and an inner loop only waits for the server string to move. I keep the ID format untouched. Appending a counter or suffix to break ties would end the wait sooner, but it would change what gets stored as an ID, and other code or saved data probably relies on the plain date-time shape.

Thread.Sleep needs System.Threading, so that using directive comes in at the top. The pause stays a local constant because nothing else in the class uses it. The inner loop compares for inequality, not "later than", so a value that steps backwards is still treated as a new candidate and checked. If the server clock never changes, the method still never returns, as it does today, but now it idles instead of flooding the table. The old comment about the ID not being held still holds and moves to sit by the return. The comment about re-reading until no detail has that ID is replaced by one that describes waiting for a new value.

A test should use a data-access stub and a time source that returns the same string a few times before advancing, with the first string marked as existing. It should pin down that Exists is called exactly once per distinct string, and that the second string is returned. A free first string must come back on the first try with a single Exists call and no sleep.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 using MELSALIN.Model;
 using MELSALIN.IDAL;
 using MELSALIN.DALFactory;
@@ -32,14 +33,23 @@
         /// </summary>
         public string GetMaxID()
         {
+            // Pause between server-time reads while waiting for the clock to move on.
+            const int RetryDelayMilliseconds = 50;
             ServerParameter MdlServerTime = new ServerParameter();
-            string MaxID = "";
-            do
+            string MaxID = MdlServerTime.GetServerDateTimeString();
+            while (dal.Exists(MaxID))
             {
-                // Re-reads the server date-time string until no stored detail has that ID. The ID
-                // is not held, so Add should follow before another call.
-                MaxID = MdlServerTime.GetServerDateTimeString();
-            } while (dal.Exists(MaxID));
+                // The ID is taken. Checking the same string again cannot help, so wait until the
+                // server date-time string changes and then test the new value once.
+                string NextID;
+                do
+                {
+                    Thread.Sleep(RetryDelayMilliseconds);
+                    NextID = MdlServerTime.GetServerDateTimeString();
+                } while (NextID == MaxID);
+                MaxID = NextID;
+            }
+            // The ID is not held, so Add should follow before another call.
             return MaxID;
         } 
         #endregion
